Shop entry icons are fixed in code by position alone. An SMS entry at a given position always shows the same picture as the in-app entry there, and changing any picture needs a programmer. Designers should be able to set the icon for each position in the Unity inspector, and optionally give SMS entries a set of their own. Positions without an icon should show a default one, also set there. A name that matches no sprite should fall back to that default, or to no icon at all, without breaking the entry. Untouched prefabs must look as they do today.

The icon of a shop entry is decided by GetIconItem, which takes only the index and runs a switch over it. Positions 0 to 6 map to Shop_IconMoney1 through Shop_IconMoney7, and everything else, including a negative index, gets Shop_IconMoney8. UpdateData already receives the type of the entry, but the icon lookup never hears about it. The grid controller passes IN_APP or SMS with every call, so the information is there and simply stops short of the one place that could use it for the picture.

That causes two limits. The first is that the two kinds of entry cannot differ: an SMS entry at index 0 shows Shop_IconMoney1, exactly as an in-app entry at index 0 does, even if the amounts behind them are far apart. The second is that the mapping is a set of string literals, so swapping two pictures or giving an eighth position its own one means touching code. For something that is purely a matter of presentation, the component's inspector is the natural home, next to the Image and Text references that are already assigned there.

I turn the switch into data. The component gets an array of sprite names for the positions, a second array for SMS entries, and a single default name. The field initialisers carry the present names, seven in the main list and Shop_IconMoney8 as the default. Unity keeps an initialiser's value for a public field that a saved prefab does not mention yet, so existing prefabs should come up with today's icons and nobody has to open them first.

The SMS list starts empty, and empty means that SMS entries use the main list. I prefer that to copying the seven names into it, because a designer who only wants to change a shared picture then does it once. As soon as the SMS list has any element it takes over completely for SMS entries. I do not fall through from a short SMS list to the main one, since a mixture of two sets would be hard to predict from the inspector; a position past its end gets the default icon.

Sprite references instead of names would be the more usual Unity choice, and would rule out typing mistakes. However, sprites here come from ResourceManager by name, and direct references would need every existing prefab to be filled in by hand before the shop looked right again. Keeping names leaves the loading path alone and lets the defaults live in code. Passing a sprite name into UpdateData is another option, but it would push a display choice onto the controller and change a signature it calls in two places.

Some values show what stays. For index 2 and IN_APP the switch gives Shop_IconMoney3, and the main list gives the same at element 2. For index 7 the switch reaches its default branch and gives Shop_IconMoney8; with seven elements in the list, index 7 is outside it and the default name is the same string. An index of -1 also fails the range check and ends at Shop_IconMoney8, as it does now.

Now suppose the SMS list holds Shop_IconMoney4 and Shop_IconMoney6. An SMS entry at index 0 shows Shop_IconMoney1 under the present code and Shop_IconMoney4 under the new code. An SMS entry at index 2 goes from Shop_IconMoney3 to Shop_IconMoney8, because that list has only two elements. In-app entries are untouched by any of this. An element left blank in either list is treated like a position outside it, so a designer can leave a gap on purpose.

Names typed by hand bring a new risk. UpdateData reads imageSprite.rect straight away, so a null sprite throws there and nothing after that line in the method runs. With fixed literals that is unlikely, but with an editable field it is one typo away. So GetIconItem tries the default name when the first lookup comes back null, and UpdateData only resizes when there is a sprite. This assumes that GetImageShopListWithName returns null for an unknown name, which is probable but still has to be checked; if it throws instead, the fallback never gets its chance.

If even the default is missing, I switch the Image off, because an Image with no sprite draws a plain coloured box. The enabled flag has to be set in both directions on each update: the grid probably reuses its items between the in-app and SMS tabs, and an item hidden once must come back when it next gets a valid sprite. The side effect is that an icon Image deliberately disabled in a prefab would be turned on, which seems an odd setup for a shop entry. The sizing to the sprite's own rect stays as it is whenever a sprite exists.

Tests should pin the untouched defaults first: indices 0, 6, 7 and -1 for both types, compared with today's names. Then an SMS list of two names, checked at indices 0 and 2, with an in-app entry alongside to show that it does not move. A wrong name should give the default icon, and a wrong name together with a wrong default should leave the Image disabled without an exception. A final case should update that same item with good names and check that the icon is visible again.

@@ -1,7 +1,8 @@
 /*
- * Displays one shop entry: money and coin texts, an icon chosen by the entry's position, an in-app
- * or SMS background, and a promotion badge. UpdateData stores the entry's index, and ItemClicked
- * raises ItemClickCallback with that index so the owner can look the entry up.
+ * Displays one shop entry: money and coin texts, an icon chosen by the entry's position and type
+ * from name lists set in the inspector, an in-app or SMS background, and a promotion badge.
+ * UpdateData stores the entry's index, and ItemClicked raises ItemClickCallback with that index so
+ * the owner can look the entry up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	public GameObject _promotionPanel;
 
 	public Image _iconItem;
+	// Icon sprite names by position. SMS entries use them too while _smsIconNames is empty.
+	public string[] _iconNames = {
+		"Shop_IconMoney1", "Shop_IconMoney2", "Shop_IconMoney3", "Shop_IconMoney4",
+		"Shop_IconMoney5", "Shop_IconMoney6", "Shop_IconMoney7"
+	};
+	public string[] _smsIconNames = {};
+	// Shown for positions without a name of their own and for names that match no sprite.
+	public string _defaultIconName = "Shop_IconMoney8";
 
 	public GameObject _bgInApp;
 	public GameObject _bgSms;
@@ -25,10 +34,14 @@
 	public void UpdateData(int nIndex, string sMoney, string sNCoin, string sPromotion, TypeItem type) {
 		_nIndexItem	= nIndex;
 
-		Sprite imageSprite = GetIconItem(nIndex);
+		Sprite imageSprite = GetIconItem(nIndex, type);
+		// An Image without a sprite draws a plain box, so it is switched off when there is no icon.
+		_iconItem.enabled = (imageSprite != null);
 		// The icon's RectTransform is sized to the sprite's own pixel rect, so icons of different
 		// sizes are not stretched to one box.
-		_iconItem.GetComponent<RectTransform>().sizeDelta = new Vector2 (imageSprite.rect.width, imageSprite.rect.height);
+		if (imageSprite != null) {
+			_iconItem.GetComponent<RectTransform>().sizeDelta = new Vector2 (imageSprite.rect.width, imageSprite.rect.height);
+		}
 		
 		_iconItem.sprite = imageSprite;
 		_iconItem.sprite = imageSprite;
@@ -44,38 +57,20 @@
 		_promotionText.text = "+" + sPromotion + "%";
 	}
 
-	Sprite GetIconItem(int nIndex) {
-		string sSpritename = string.Empty;
-		// Positions 0 to 6 each get their own icon. Position 7 and above, and any negative index,
-		// all share the default icon.
-		switch(nIndex) {
-		case 0:
-			sSpritename = "Shop_IconMoney1";
-			break;
-		case 1:
-			sSpritename = "Shop_IconMoney2";
-			break;
-		case 2:
-			sSpritename = "Shop_IconMoney3";
-			break;
-		case 3:
-			sSpritename = "Shop_IconMoney4";
-			break;
-		case 4:
-			sSpritename = "Shop_IconMoney5";
-			break;
-		case 5:
-			sSpritename = "Shop_IconMoney6";
-			break;
-		case 6:
-			sSpritename = "Shop_IconMoney7";
-			break;
-		default:
-			sSpritename = "Shop_IconMoney8";
-			break;
+	Sprite GetIconItem(int nIndex, TypeItem type) {
+		string[] listName = (type == TypeItem.SMS && _smsIconNames.Length > 0) ? _smsIconNames : _iconNames;
+		// A position outside the list, or one left blank in it, gets the default icon.
+		string sSpritename = _defaultIconName;
+		if (nIndex >= 0 && nIndex < listName.Length && !string.IsNullOrEmpty(listName[nIndex])) {
+			sSpritename = listName[nIndex];
 		}
 
 		Sprite imageSprite = ResourceManager.GetInstance().GetImageShopListWithName(sSpritename);
+
+		// The names are typed in the inspector, so a wrong one falls back to the default icon.
+		if (imageSprite == null && sSpritename != _defaultIconName) {
+			imageSprite = ResourceManager.GetInstance().GetImageShopListWithName(_defaultIconName);
+		}
 
 		return imageSprite;
 	}
@@ -83,6 +78,7 @@
 	public delegate void AfterItemClick(int nIndex);
 	public event AfterItemClick ItemClickCallback;
 
+	// The type decides the background and which list of icon names the entry uses.
 	public enum TypeItem{IN_APP,SMS};
 	public void ItemClicked() {
 		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
